Changes to appointments made from this control can fail without anyone noticing. When dragging or resizing an appointment cannot be saved, the error is swallowed and the calendar keeps showing times the database never received. When the scheduler reports several changed appointments at once, only the first is saved. Deleting an appointment ignores save errors, and if its row no longer exists the lookup throws out of the click handler. Every failure should be reported to the user. A failed drag or resize should be refused. All changed appointments should be saved together.

The scheduler handlers and the appointment delete all share one shape. They look up a LichHens row by MaLH, change or delete it, and call SubmitChanges, with either an empty catch around the work or none at all. The empty catch hides every failure. The user is given no hint that the database and the screen now disagree.

Take schedulerControl1_AppointmentDrop first. It reads e.EditedAppointment, finds the row with Single on (int)_New.CustomFields["MaLH"], copies Start and End into NgayBD and NgayKT, and submits, all inside try { ... } catch { }. Suppose the MaLH custom field is null, perhaps because the appointment was never bound to a stored row. Unboxing null to int throws a NullReferenceException. The catch swallows it and the drop goes ahead, so the appointment sits at its new time on the calendar while NgayBD and NgayKT keep the old values. The next reload moves it back with no explanation. A missing or duplicated row does the same through Single's InvalidOperationException, and so does a failed SubmitChanges. schedulerControl1_AppointmentResized is a copy of the same code and has the same weakness.

Both event argument types already give a way out. AppointmentDragEventArgs and AppointmentResizeEventArgs each expose Allow, and setting it to false makes the scheduler refuse the operation. So the fix stays inside each handler's catch. It sets e.Allow = false and then reports ex.Message through DialogBox.Error, the same way the LichHen add and edit handlers already report their errors. I keep the body of the try unchanged. I considered pulling the shared lookup-and-save code into a helper for drop and resize. That would be tidier, but it doesn't fix anything, and the bug is only in how failures are handled, so I leave the bodies where they are. The comments that say failures are ignored become false and have to be rewritten.

Here is an example. An appointment whose MaLH field is null is dragged from 9:00 to 10:00. Today it shows at 10:00 while the row still says 9:00. After the fix the cast still throws inside the try, Allow is set to false, the appointment snaps back to 9:00, and an error box explains why. When the row exists and the save succeeds, the catch never runs and nothing changes from today.

schedulerStorage1_AppointmentsChanged has a second, separate bug. It casts e.Objects[0] to an Appointment and writes only that one. If the scheduler reports a change to two appointments at once, for example a label applied to a multi-selection, the first is saved and the rest are skipped. If the list is empty, indexing it throws and the catch swallows that. I want to walk every object in e.Objects inside one data context, set TieuDe, LichHen_ThoiDiem and LichHen_ChuDe for each, and call SubmitChanges once after the loop. With a single submit, a change touching several appointments is saved as a whole or not at all. That is better than leaving some rows half written because the third one had no MaLH. An empty list just submits nothing.

Take e.Objects holding appointments with MaLH 5 and 7, both relabelled. Today only row 5 gets the new LichHen_ChuDe. After the fix both rows do, in one submit. If 7 has no matching row, Single throws, nothing is submitted, and the user sees the error instead of silence.

AppointmentsChanged has no Allow, because by the time it fires the storage already holds the change. So the most I can do there is report the failure. Reloading the storage from inside its own change event could re-enter it, so I don't do that here. The status and label lookups keep their FirstOrDefault behaviour: a null reference when nothing matches is an existing choice and not part of this bug. The lambda captures the loop variable app, but the query runs at once through Single, so each pass sees its own appointment.

itemLichHenDelete_ItemClick has both problems in one handler. The Single lookup sits outside the try. A focused row whose MaLH is gone from the database, perhaps deleted by another user, throws InvalidOperationException straight out of the click handler. Meanwhile DeleteOnSubmit and SubmitChanges sit inside catch { }, so a rejected delete, say one blocked by a foreign key, quietly does nothing. I move the lookup inside the try and make the catch report ex.Message. The order inside stays the same: gvLichHen.DeleteSelectedRows still runs only after SubmitChanges succeeds, so a failure leaves the grid row in place, which is correct.

Some behaviour a caller could notice does change. Errors that used to be silent now show a dialog. The delete lookup no longer lets an exception escape. Drag and resize can now be refused. Nothing else changes: the confirmation question, the fields written, and the order of save and grid update all stay as they are. I should check whether the storage fires AppointmentsChanged during a refused drop. It probably doesn't, since Allow = false keeps the storage untouched, so one failure should not produce two dialogs.

A test should pin down four things. A drop or resize on an appointment without a matching MaLH row leaves Allow false and the stored NgayBD and NgayKT untouched. An AppointmentsChanged call with two appointments updates both rows. The same call with one bad MaLH among good ones updates none of them. A delete of a vanished row reports the error and keeps the grid row.

@@ -228,17 +228,20 @@
             if (DialogBox.Question() == System.Windows.Forms.DialogResult.Yes)
                 using (MasterDataContext data = new MasterDataContext())
                 {
-                    // The lookup sits outside the try, so a missing or duplicated MaLH throws
-                    // here. Failures in the delete or submit below are ignored, and the grid row
+                    // The lookup, delete and submit all run inside the try, so a missing or
+                    // duplicated MaLH or a failed submit is reported to the user. The grid row
                     // is removed only when the submit succeeds.
-                    LichHen LichHen = data.LichHens.Single(p => p.MaLH == (int?)gvLichHen.GetFocusedRowCellValue("MaLH"));
                     try
                     {
+                        LichHen LichHen = data.LichHens.Single(p => p.MaLH == (int?)gvLichHen.GetFocusedRowCellValue("MaLH"));
                         data.LichHens.DeleteOnSubmit(LichHen);
                         data.SubmitChanges();
                         gvLichHen.DeleteSelectedRows();
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        DialogBox.Error(ex.Message);
+                    }
                 }
         }
 
@@ -271,8 +274,7 @@
             {
 
                 // EditedAppointment holds the position after the drop. Start and End are copied to
-                // NgayBD and NgayKT of the row whose MaLH matches the custom field, and any
-                // failure, such as a missing MaLH, is ignored.
+                // NgayBD and NgayKT of the row whose MaLH matches the custom field.
                 DevExpress.XtraScheduler.Appointment _New = e.EditedAppointment;
                 using (MasterDataContext data = new MasterDataContext())
                 {
@@ -282,7 +284,13 @@
                     data.SubmitChanges();
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // When the row cannot be found or saved, such as for a missing MaLH, the drop is
+                // refused so the scheduler keeps showing the stored times, and the user is told.
+                e.Allow = false;
+                DialogBox.Error(ex.Message);
+            }
         }
 
         private void schedulerControl1_AppointmentResized(object sender, DevExpress.XtraScheduler.AppointmentResizeEventArgs e)
@@ -291,7 +299,7 @@
             {
 
                 // A resize is saved the same way as a drop, by copying the new Start and End onto
-                // the matching row.
+                // the matching row, and a failed save refuses the resize in the same way.
                 DevExpress.XtraScheduler.Appointment _New = e.EditedAppointment;
                 using (MasterDataContext data = new MasterDataContext())
                 {
@@ -301,7 +309,11 @@
                     data.SubmitChanges();
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                e.Allow = false;
+                DialogBox.Error(ex.Message);
+            }
         }
 
         private void schedulerStorage1_AppointmentsChanged(object sender, DevExpress.XtraScheduler.PersistentObjectsEventArgs e)
@@ -309,21 +321,29 @@
             try
             {
 
-                // Only the first changed object is written back. Any others in e.Objects are
-                // skipped, and an empty list ends in the ignored exception.
-                DevExpress.XtraScheduler.Appointment app = (DevExpress.XtraScheduler.Appointment)e.Objects[0];
+                // Every changed object is written back in one SubmitChanges call, so a change
+                // covering several appointments is saved as a whole or not at all, and an empty
+                // list submits nothing.
                 using (MasterDataContext data = new MasterDataContext())
                 {
-                    LichHen LichHen = data.LichHens.Single(p => p.MaLH == (int)app.CustomFields["MaLH"]);
-                    LichHen.TieuDe = app.Subject;
-                    // StatusId and LabelId are cast to byte and matched against STT.
-                    // FirstOrDefault sets the reference to null when no row matches.
-                    LichHen.LichHen_ThoiDiem = data.LichHen_ThoiDiems.FirstOrDefault(p => p.STT == (byte)app.StatusId);
-                    LichHen.LichHen_ChuDe = data.LichHen_ChuDes.FirstOrDefault(p => p.STT == (byte)app.LabelId);
+                    foreach (DevExpress.XtraScheduler.Appointment app in e.Objects)
+                    {
+                        LichHen LichHen = data.LichHens.Single(p => p.MaLH == (int)app.CustomFields["MaLH"]);
+                        LichHen.TieuDe = app.Subject;
+                        // StatusId and LabelId are cast to byte and matched against STT.
+                        // FirstOrDefault sets the reference to null when no row matches.
+                        LichHen.LichHen_ThoiDiem = data.LichHen_ThoiDiems.FirstOrDefault(p => p.STT == (byte)app.StatusId);
+                        LichHen.LichHen_ChuDe = data.LichHen_ChuDes.FirstOrDefault(p => p.STT == (byte)app.LabelId);
+                    }
                     data.SubmitChanges();
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The storage already holds the change, so a failed save is reported rather than
+                // ignored.
+                DialogBox.Error(ex.Message);
+            }
         }
         #endregion
     }
